The trigger values at which a hand counts as a fist or a handshake are fixed for every device. A trigger that stops short of full travel or rests slightly pressed never reaches a pose. Let each handler's two cut-offs be tuned in the Unity inspector, with today's values as defaults.

IsFist compares TriggerValue with a literal 0.85 and IsHandshake compares it with a literal 0.1. Both numbers assume a trigger that sweeps cleanly from about zero to about one. TriggerValue comes from whichever concrete handler is in use, so that assumption probably doesn't hold for every device. Take a trigger that tops out at 0.8: IsFist stays false however hard it is squeezed. One that rests at 0.12 never gives a handshake, because 0.12 is not below 0.1.

Both properties are virtual, so a subclass could override them, but that means repeating the comparison in code just to change a number, and recompiling for each adjustment. The class is a MonoBehaviour, so two serialized fields suit it better: the cut-offs sit on the component and can be tuned per prefab. I keep them private, since a subclass that needs different logic can still override the properties. The comparisons stay strict, and the comment stating the fixed numbers has to describe them as defaults.

With the fields at 0.85 and 0.1, results match today's: 0.9 is a fist, 0.05 is a handshake, 0.5 is neither, and exactly 0.85 is still not a fist. Components already saved without these fields take the initializer values, so existing prefabs need no migration. With the fist cut-off lowered to 0.75, the 0.8 reading becomes a fist; with the handshake cut-off raised to 0.15, the 0.12 reading becomes a handshake.

A 0 to 1 range keeps the inspector values sensible. If the handshake cut-off is set above the fist one, readings between them satisfy both properties, so the tooltip warns against it; I don't clamp silently. Unity rejects a serialized field name repeated in a subclass, so I still have to check that no handler uses these names. A test should pin the default results, including both exact boundaries, and one tuned value for each pose.

@@ -11,6 +11,17 @@
 
 public abstract class HandHandlerBase : MonoBehaviour 
 {
+    // Trigger cut-offs for the hand poses, tunable per handler because some triggers rest above
+    // zero or stop short of full travel.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The hand is a fist while the trigger value is above this.")]
+    private float fistThreshold = 0.85f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The hand is a handshake while the trigger value is below this. Keep it below the fist threshold.")]
+    private float handshakeThreshold = 0.1f;
+
     /// <summary>
     /// Snap turn as a signed step: -1 while SnapLeft is true, 1 while SnapRight is true, otherwise
     /// 0. Left wins if both are true.
@@ -472,12 +483,12 @@
 
     public virtual bool IsFist
     {
-        // Hand pose thresholds on the trigger: above 0.85 is a fist and below 0.1 is a handshake.
-        // A value of 0.5 gives neither.
-        get { return TriggerValue > 0.85f; }
+        // Hand pose thresholds on the trigger: by default above 0.85 is a fist and below 0.1 is a
+        // handshake, so a value of 0.5 gives neither. Both can be changed in the inspector.
+        get { return TriggerValue > fistThreshold; }
     }
     public virtual bool IsHandshake 
     {
-        get { return TriggerValue < 0.1f; }
+        get { return TriggerValue < handshakeThreshold; }
     }
 }
